Restarting a service today takes two separate actions: the user runs Stop, waits for its dialog to close, then runs Start. That means two modal dialogs and two completion notifications, with a window refresh in between. It also leaves a gap where someone can walk away with the service stopped. The controllers should offer a Restart routed command that views can bind a button or menu item to. It should stop the service and start it again inside one operation dialog, using the same wait as the other commands. It should also be enabled under the same conditions as Stop and Start.

The controller builds one CommandBinding per routed command through Bind. Bind takes a Func<IService, Action<int>> that selects the operation for a service. The executed handler turns that into a parameterless action, which calls the selected method with WaitMilliseconds (30000). It hands the action to a modal OperationExecutorView. Start, Stop, Pause and Resume each map directly onto an IService method. Nothing covers the most common compound task, restarting a service. Today the user has to execute Stop and then Start as two commands, each with its own dialog.

Bind itself does not need to change, because its delegate shape is already general enough. It only needs a function from a service to an Action<int>. A restart is exactly such a function: given the wait, call Stop(wait) and then Start(wait). I will put that in a private static method, RestartOperation(IService), that returns the composed action. Then I register it with Bind(Restart, RestartOperation) next to the four existing bindings. The method group converts to Func<IService, Action<int>> as it is. I prefer this to an inline lambda of the form s => wait => { ... } in the constructor. The other four bindings are one-liners, and a nested multi-statement lambda there would bury the ordering, which is the one thing that matters. A named method also gets a doc comment explaining it.

I also considered adding a second executed handler that opens two OperationExecutorView dialogs in a row. I reject that. It brings back the two-dialog experience the feature exists to remove. It would probably also produce two ServiceOperationCompleted broadcasts, if the executor controller broadcasts once per finished operation as the header comment says. With one composed action there is one dialog and one operation, so probably one notification after both steps.

The new Restart field follows the pattern of the other commands: a RoutedUICommand with text and name "Restart" and owner type ServiceOperationController. Views reference it as ServiceOperationController.Restart, the same way they reference Stop. The name is public because XAML must bind to it. The four existing fields keep their names and values. Both derived controllers run this constructor through their own, so they get the new binding without any change of their own. Existing callers of BaseView<T> keep working.

For CanExecute, Restart reuses the condition that Bind installs for every command. The parameter must be an IService and IsReadonly must be false. This is correct, because a restart needs the same rights as Stop and Start together. It also means the existing cost remains: every CanExecute query reads IsReadonly and opens a native handle. The condition does not look at the current state. So Restart is offered for a stopped or paused service just as Stop and Start are today.

The wait now applies twice. Stop(30000) may poll for up to 30 seconds, and then Start(30000) may poll for up to 30 more. The doc comment on WaitMilliseconds says the operation waits up to 30 seconds, which would become misleading for Restart. I will extend that comment to say each step gets the wait, so a restart may take up to 60 seconds in all. I will keep a single wait per step rather than splitting 30000 across the two. A slow-stopping service should not starve the start of time.

Consider an example. For a running, writable service, executing Stop today calls service.Stop(30000) in one dialog. Restarting takes a second command that calls service.Start(30000) in a second dialog. With the change, executing Restart with that service as the parameter calls service.Stop(30000) and then service.Start(30000) inside one dialog. For a readonly service, CanExecute is false for Restart exactly as it is for Stop, so no dialog opens.

Failure ordering is the main edge case. If Stop throws, for example because the service did not reach the stopped state within the wait, the exception leaves the composed action before Start runs. Start is not attempted. How the dialog shows that error is probably up to OperationExecutorView, as for any other failing operation. A service that is already stopped depends on what IService.Stop does in that state. If it throws, Restart fails without starting; that still has to be checked against the library. A paused service can normally be stopped, so Restart should work from paused as well.

The header comment lists the commands the class handles, so I will add Restart there and note that it runs Stop then Start in a single dialog. I will also extend the constructor comment about lambdas picking IService methods to mention the chained binding. A test should pin down three things. RestartOperation calls Stop and then Start, in that order, with the same wait value. Start is not called when Stop throws. Restart's CanExecute matches Stop's for readonly, writable and non-IService parameters.

@@ -1,6 +1,7 @@
 /*
- * Turns the Start, Stop, Pause and Resume routed commands into modal operation dialogs for the
- * IService passed as the command parameter. Every instance registers with one static mediator that
+ * Turns the Start, Stop, Pause, Resume and Restart routed commands into modal operation dialogs for
+ * the IService passed as the command parameter. Restart runs Stop and then Start inside a single
+ * dialog, so the user sees one operation. Every instance registers with one static mediator that
  * all controllers share. When an operation finishes, OperationExecutorController broadcasts
  * ServiceOperationCompleted through that mediator, and each registered controller raises its own
  * ServiceOperationCompleted event. BaseView unregisters a controller when its window closes.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Passed to the service operation as its wait, so the dialog's operation polls for up to
-        /// 30 seconds for the target state.
+        /// 30 seconds for the target state. Restart passes it to each of its two steps, so a
+        /// restart may take up to 60 seconds in all.
         /// </summary>
         private const int WaitMilliseconds = 30000;
         private static readonly Mediator<ServiceOperationController> mediator = new Mediator<ServiceOperationController>();
@@ -26,6 +28,12 @@
         public static readonly RoutedUICommand Stop = new RoutedUICommand("Stop", "Stop", typeof(ServiceOperationController));
         public static readonly RoutedUICommand Pause = new RoutedUICommand("Pause", "Pause", typeof(ServiceOperationController));
         public static readonly RoutedUICommand Resume = new RoutedUICommand("Resume", "Resume", typeof(ServiceOperationController));
+
+        /// <summary>
+        /// Stops the service and starts it again within one operation dialog. It is enabled under
+        /// the same conditions as the other commands.
+        /// </summary>
+        public static readonly RoutedUICommand Restart = new RoutedUICommand("Restart", "Restart", typeof(ServiceOperationController));
 
         public event EventHandler ServiceOperationCompleted;
 
@@ -38,6 +46,9 @@
             Bind(Stop, s => s.Stop);
             Bind(Pause, s => s.Pause);
             Bind(Resume, s => s.Resume);
+            // Restart has no single IService method; RestartOperation chains Stop and Start and
+            // hands both the same wait.
+            Bind(Restart, RestartOperation);
             Mediator.Register(this);
         }
 
@@ -73,5 +84,19 @@
                 },
                 (s, e) => e.CanExecute = e.Parameter is IService && !((IService)e.Parameter).IsReadonly));
         }
+
+        /// <summary>
+        /// Builds the Restart operation for a service: stop it, waiting up to the given time for
+        /// the stopped state, then start it with the same wait. If stopping throws, the exception
+        /// leaves the operation before Start is attempted.
+        /// </summary>
+        private static Action<int> RestartOperation(IService service)
+        {
+            return wait =>
+            {
+                service.Stop(wait);
+                service.Start(wait);
+            };
+        }
     }
 }
